A stat item with several chart views always opens on the first available view in its list. The only way to open on another one is to reorder the views. Once a view has been picked, later data loads always keep it, even on screens where each load should start afresh.

Let whoever sets up the item in the inspector choose by type which view it opens on, and choose whether each data load returns to that view. A type that matches no view should fall back to the first available one. Items that set neither option must behave as they do today.

The opening view is currently decided by array order. When showView receives an empty name it asks getDefaultView, and that method walks m_views from index 0 looking for a non-null entry. Nothing in the component lets the person configuring it say which type they would rather see first, so the order of the array ends up carrying two meanings: which views exist, and which one wins at the start.

The second half of the need is in initContent. After setViewData it calls showView(__currentView), and the comment there says the user's choice survives data refreshes. That is a sensible default, but it is the only behaviour on offer. On an item that is reused for one subject after another, the view left over from the previous subject is carried into the next, and there is no setting that says otherwise.

I want both answers to be inspector settings on this base class, because BSStatItem_bar, BSStatItem_line and BSStatItem_radar all derive from BSStatItem_multiViews and would otherwise each need their own version. So I add two public fields beside m_views: m_defaultView, a type string, and m_resetViewOnLoad, a bool that starts out false. Public fields match how m_viewMenu and m_views are already exposed. Before merging I still have to check that no derived class declares a field with either name.

For the default I considered an index into m_views, but an index goes wrong silently as soon as someone reorders or removes an entry, which is the very coupling I am trying to remove. A type string is better, since the class already identifies views that way: __currentView is documented as being compared with each view's getType(). A small lookup, getViewByType, does the same comparison and skips null entries, as the existing loop does.

The natural place for the preference is getDefaultView itself, and not a special case in initContent. showView already goes there for any empty name, so an empty request from elsewhere gets the configured answer too. If m_defaultView is set and a view of that type exists, it is returned; otherwise control drops into the existing loop unchanged. The comment in showView that says only "auto find" becomes too vague, so it should say what the default now means.

For the reset, initContent passes null to showView when m_resetViewOnLoad is true, and __currentView as before when it is false. Null is safe because the first test in showView is string.IsNullOrEmpty, which treats it like an empty name. I prefer this to clearing __currentView first: the field keeps describing what is on screen until showView replaces it, so a derived class reading it never finds it blanked halfway through a load.

Take an item whose m_views holds a view of type "bar" followed by one of type "line". On the first load __currentView is empty, so today getDefaultView returns index 0 and the item opens on "bar". With m_defaultView set to "line", the lookup finds index 1 and the item opens on "line" without the array being touched. With m_defaultView left empty, the lookup is skipped and index 0 is returned exactly as now.

Continue with the same item, with "line" as the default, and suppose the user picks "bar" before another load arrives. With m_resetViewOnLoad false, initContent hands over "bar" and the item stays there, as it does today. With it true, initContent hands over null and the item returns to "line". If the reset is on but no default is named, it returns to the first non-null view, which is still a coherent meaning for the option.

The edge case that matters most is a default that matches nothing, through a typo or a view that was later removed. The comparison is exact, so "Line" does not match "line". Showing nothing would be a harsh result for a cosmetic setting, so the first available view is used instead. I thought about a warning here, but with the reset on it would repeat on every load, so I leave it out and state the fallback in the field's comment. If every entry is null, getViewByType returns null, the loop finds nothing either, and showView still has its null check on the result.

Tests should pin the compatible case first: with neither field set, the first load picks the first non-null view and a later load keeps the chosen one. Then a named default that is not at index 0, a name that matches nothing, a null entry ahead of the named view, and a reset after a manual choice, both with and without a named default. Items already saved in scenes or prefabs have no value for the new fields, so they should come up with an empty name and false, which is precisely today's behaviour.

@@ -2,8 +2,10 @@
  * Lets a stat item show one of several chart views built from the same data, with a sub-menu
  * choosing which one is visible. Awake wires the menu to showView and hides every view, so nothing
  * shows until data arrives. On each data load, initContent passes the first chart entry to every
- * non-null view and then re-applies the remembered view name. showView keeps __currentView, the
- * menu highlight and the active state of the views in step.
+ * non-null view and then re-applies the remembered view name, or goes back to the default view when
+ * m_resetViewOnLoad is set. The default view is the one named by m_defaultView, or else the first
+ * non-null entry of m_views. showView keeps __currentView, the menu highlight and the active state
+ * of the views in step.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
     public BSSubMenu m_viewMenu;
     public BSStatUIChart[] m_views;
+
+    /// <summary>
+    /// Type of the view to open on, compared with each view's getType(). When it is left empty or
+    /// matches no view, the first non-null entry of m_views is used.
+    /// </summary>
+    public string m_defaultView;
+
+    /// <summary>
+    /// When true, every data load goes back to the default view. When false, the view chosen in the
+    /// menu stays on screen across data loads.
+    /// </summary>
+    public bool m_resetViewOnLoad = false;
 
     /// <summary>
     /// Name of the view on screen, compared with each view's getType(); empty until a view is first
@@ -37,14 +51,45 @@
             return;
         }
         setViewData(chart);
-        // On the first load __currentView is still empty, so showView falls back to the first
-        // non-null view; after that the user's choice survives data refreshes.
-        showView(__currentView);//Refresh current view
+        if (m_resetViewOnLoad)
+        {
+            // Without a name showView picks the default view, whatever was chosen before.
+            showView(null);
+        }
+        else
+        {
+            // On the first load __currentView is still empty, so showView falls back to the default
+            // view; after that the user's choice survives data refreshes.
+            showView(__currentView);//Refresh current view
+        }
+    }
+
+    //===============================================================================================
+    protected BSStatUIChart getViewByType(string _type)
+    {
+        for (int i = 0; i < m_views.Length; i++)
+        {
+            if (m_views[i] != null && m_views[i].getType() == _type)
+            {
+                return m_views[i];
+            }
+        }
+        return null;
     }
 
     //===============================================================================================
     protected BSStatUIChart getDefaultView()
     {
+        if (!string.IsNullOrEmpty(m_defaultView))
+        {
+            BSStatUIChart view = getViewByType(m_defaultView);
+            if (view != null)
+            {
+                return view;
+            }
+            // A name that matches nothing must not leave the item blank: use the first view below.
+        }
+
         for(int i=0;i< m_views.Length; i++)
         {
             if(m_views[i] != null)
@@ -83,7 +128,7 @@
     public void showView(string _view)
     {
         if (string.IsNullOrEmpty(_view))
-        {//No view forced: auto find
+        {//No view forced: use the default one (m_defaultView if it matches, else the first available)
             BSStatUIChart view = getDefaultView();
             if(view == null)
             {
